While an item is being dragged, the hover state for scene objects goes stale as soon as the touch moves onto an inventory item. The scene object that was entered never hears that it was left until release. Meanwhile the highlight can still claim a use is possible, and a failed combine flies the item back with that object as listener.

Separately, when several candidates overlap under the touch, which one wins is left to an undefined hit order.

Hover should follow what is really under the touch. The nearest candidate should win consistently.

Each frame, OnUpdate first raycasts the HUD camera. If that finds an inventory item, it stores it in targetItem and skips the scene camera entirely. Only when targetItem is null does it look for an InteractiveObject in the main camera and update the interactiveObject field, sending OnInteractiveObjectEnter and OnInteractiveObjectExit to the object's root as the hover changes. The else-if that sends the exit when nothing is hit sits inside that same targetItem == null branch.

So when the player drags from a scene object straight onto an inventory item, the field is never touched. Take a held key that a door InteractiveObject accepts. The key is dragged over the door, so the door's root gets OnInteractiveObjectEnter and interactiveObject is the door. The key then slides onto an inventory item that CheckForObject returns because the key's recipes list it. From then on, targetItem is set every frame and the door stays "entered" indefinitely. Scripts that react to enter and exit, such as the city bomb's exit handler, probably keep whatever hover effect they started.

The stale field leaks into three later decisions. The touch-down highlight checks targetItem first, but only when both items report HasCanCombine. If the target item has no recipes of its own, the code falls to the next branch. That branch sees a non-null interactiveObject with a non-empty interactsWith and calls SetState with InteractsWith of the key. The result is true, so the highlight says a release here does something, even though the touch is over an inventory item and no combine will happen.

On release, the door gets an exit message it should have received long before. The combine branch is then taken because targetItem is set. When Combine is skipped or returns false, PutBack initializes FlyToInventory with the door's root as listener, even though the door was not under the touch at release. With the hover cleared, PutBack would instead leave initialization to the component's Start, which uses the clone itself.

The fix for this part is to treat an inventory item under the touch as taking over the hover. When targetItem is not null, the hovered scene object is left, with its exit message sent that frame. I considered moving the scene raycast out of the targetItem == null guard so both cameras are always checked. That would change which object wins when both are under the touch, and the existing comment and release logic clearly intend inventory items to take precedence. Clearing the hover keeps that precedence and removes the stale state.

The hover transition logic is currently written out twice, once for switching objects and once for leaving all objects. A third copy for the inventory takeover would make it worse. I am pulling the transition into one private method that takes the new hovered object, possibly null. If it equals the current one, it does nothing. Otherwise it sends exit to the old object's root if there is one, stores the new object, and sends enter if the new object is not null. Both existing paths reduce to this method. For a scene hit, it is called with that hit's InteractiveObject component, or null if the hit has none. For no scene hit, it is called with null. For the inventory takeover, it is also called with null.

I check this against the old branches. Old: when interactiveObject is non-null and differs from hoveredObject, exit and clear; then, when hoveredObject is non-null and differs, set and enter. That is exactly "if changed, exit old, set new, enter new", so the same messages go out in the same order. When the scene raycast misses and nothing is hovered, the old code does nothing, and the new method returns early because both sides are null.

One subtlety is Unity's overloaded equality on destroyed objects. A field pointing at a destroyed component compares equal to null. The old code then skipped the exit and still sent enter for a new object, and the new method does the same. Passing null while the field holds a destroyed object returns early, just as the old else-if's null check did.

Six places build an ItemMagnifierHit by hand with the held item and a collider name. I am adding a small factory that fills item from inventoryItem and takes the name. I am also adding a hover-message sender that builds the hit from the target's name and sends the message to its root with DontRequireReceiver. The release exit and both hover messages go through the sender. The use hit and the text hit use the factory.

The use hit is deliberately still created once and shared between the scene root, the vignette root and the interactive object, as today, so receivers see the same instance. The payload fields keep the same values and the message names stay the same, so the many OnItemMagnifierHit handlers that take an ItemMagnifier.ItemMagnifierHit keep receiving exactly what they receive now.

The second weakness is in CheckForObject. It walks Physics.RaycastAll's result and returns the first hit that qualifies, and its own comment admits that order is unsorted. RaycastAll does not promise any order. If two accepting objects overlap under the touch, say a door and a lock panel in front of it, the choice is not defined and may differ between frames. Each swap runs the hover transition: exit for one, enter for the other. SetOverColor also flips between the two objects' overColor values.

Sorting the hits by distance along the ray before the loop makes the nearest qualifying object win every time. That is also what a player would expect, the thing visibly in front. Array.Sort with a comparison on RaycastHit.distance needs only System, which the file already imports. The sort applies equally to the HUD camera check, the scene check and the release-time Text-layer check, so each picks the nearest candidate. The method's summary needs to say "nearest" instead of describing the unsorted order.

Edge cases: an empty hit array sorts trivially and still returns null. Two hits at equal distance are left in an unspecified relative order, as today, but that is far rarer than arbitrary order across all hits. The release path still sends the exit to the hovered object before acting, so its pre-release comment stays true. That object is now only ever the one actually hovered when the touch lifts. The class header's description of enter and exit messages as the hover changes also stays accurate.

A test should pin down three things. First, dragging from an accepting scene object onto a combinable inventory item sends exactly one OnInteractiveObjectExit to the scene object's root on the frame of the takeover. Second, a release there sends no further exit to it, and FlyToInventory is not initialized with that root. Third, with two accepting colliders stacked on the ray, the nearer one receives enter and keeps it across several frames without exit/enter pairs.

@@ -99,36 +99,15 @@
 			if (targetItem == null)
 			{
 				GameObject sceneObject = this.CheckForObject(Camera.main, ~(1 << LayerMask.NameToLayer("Text")));
-				if (sceneObject != null)
-				{
-					InteractiveObject hoveredObject = sceneObject.GetComponent<InteractiveObject>();
-					// Moving from one interactive object to another sends exit for the old one
-					// before enter for the new one.
-					if (this.interactiveObject != null && this.interactiveObject != hoveredObject)
-					{
-						ItemMagnifier.ItemMagnifierHit exitHit = new ItemMagnifier.ItemMagnifierHit();
-						exitHit.item = this.inventoryItem;
-						exitHit.colliderName = this.interactiveObject.name;
-						this.interactiveObject.transform.root.SendMessage("OnInteractiveObjectExit", exitHit, SendMessageOptions.DontRequireReceiver);
-						this.interactiveObject = null;
-					}
-					if (hoveredObject != null && hoveredObject != this.interactiveObject)
-					{
-						this.interactiveObject = hoveredObject;
-						ItemMagnifier.ItemMagnifierHit enterHit = new ItemMagnifier.ItemMagnifierHit();
-						enterHit.item = this.inventoryItem;
-						enterHit.colliderName = this.interactiveObject.name;
-						this.interactiveObject.transform.root.SendMessage("OnInteractiveObjectEnter", enterHit, SendMessageOptions.DontRequireReceiver);
-					}
-				}
-				else if (sceneObject == null && this.interactiveObject != null)
-				{
-					ItemMagnifier.ItemMagnifierHit leaveHit = new ItemMagnifier.ItemMagnifierHit();
-					leaveHit.item = this.inventoryItem;
-					leaveHit.colliderName = this.interactiveObject.name;
-					this.interactiveObject.transform.root.SendMessage("OnInteractiveObjectExit", leaveHit, SendMessageOptions.DontRequireReceiver);
-					this.interactiveObject = null;
-				}
+				// Moving from one interactive object to another sends exit for the old one
+				// before enter for the new one; moving off every object sends exit alone.
+				this.SetHoveredObject(sceneObject != null ? sceneObject.GetComponent<InteractiveObject>() : null);
+			}
+			else
+			{
+				// An inventory item under the touch takes over the hover, so a scene object that
+				// was hovered gets its exit now instead of lingering until release.
+				this.SetHoveredObject(null);
 			}
 			bool combined = false;
 			// On release, the hovered object first gets an exit message.
@@ -136,10 +115,7 @@
 			{
 			    if (this.interactiveObject != null)
 			    {
-				    ItemMagnifier.ItemMagnifierHit releaseHit = new ItemMagnifier.ItemMagnifierHit();
-				    releaseHit.item = this.inventoryItem;
-				    releaseHit.colliderName = this.interactiveObject.name;
-				    this.interactiveObject.transform.root.SendMessage("OnInteractiveObjectExit", releaseHit, SendMessageOptions.DontRequireReceiver);
+				    this.SendHoverMessage(this.interactiveObject, "OnInteractiveObjectExit");
 			    }
 			    GameObject textObject = this.CheckForObject(Camera.main, 1 << LayerMask.NameToLayer("Text"));
                 if (targetItem != null)
@@ -159,9 +135,7 @@
 			    }
 			    else if (this.interactiveObject != null && !this.interactiveObject.disabled)
 			    {
-				    ItemMagnifier.ItemMagnifierHit useHit = new ItemMagnifier.ItemMagnifierHit();
-				    useHit.item = this.inventoryItem;
-				    useHit.colliderName = this.interactiveObject.name;
+				    ItemMagnifier.ItemMagnifierHit useHit = this.CreateHit(this.interactiveObject.name);
 				    // InteractsWith is checked again against the held item's name; when it fails,
 				    // nothing is sent and the item flies back.
 				    if (this.interactiveObject.InteractsWith(this.inventoryItem.gameObject))
@@ -191,9 +165,7 @@
 			    }
 			    else if (textObject != null)
 			    {
-				    ItemMagnifier.ItemMagnifierHit textHit = new ItemMagnifier.ItemMagnifierHit();
-				    textHit.item = this.inventoryItem;
-				    textHit.colliderName = textObject.name;
+				    ItemMagnifier.ItemMagnifierHit textHit = this.CreateHit(textObject.name);
 				    textObject.SendMessage("OnItemMagnifierHit", textHit, SendMessageOptions.DontRequireReceiver);
 			    }
 			    // A combined clone now belongs to the combine animation, so it is not flown back.
@@ -256,13 +228,16 @@
 
 	/// <summary>
 	/// Casts from the mouse position as far as the camera's far clip plane through the masked
-	/// layers. It returns the first hit, in RaycastAll's unsorted order, that accepts the held item
-	/// or can combine with it either way, or null.
+	/// layers. It returns the nearest hit along the ray that accepts the held item or can combine
+	/// with it either way, or null.
 	/// </summary>
 	private GameObject CheckForObject(Camera rayCamera, int layer)
 	{
 		Ray ray = rayCamera.ScreenPointToRay(Input.mousePosition);
 		RaycastHit[] raycastHitArray = Physics.RaycastAll(ray, rayCamera.farClipPlane, layer);
+		// RaycastAll gives no order, so hits are sorted nearest first to make overlapping
+		// candidates resolve the same way every frame.
+		Array.Sort(raycastHitArray, (RaycastHit a, RaycastHit b) => a.distance.CompareTo(b.distance));
 		for (int i = 0; i < raycastHitArray.Length; i++)
 		{
 			RaycastHit raycastHit = raycastHitArray[i];
@@ -283,6 +258,47 @@
 	}
 
 	/// <summary>
+	/// Makes newObject the hovered interactive object. When the hover changes, the old object's
+	/// root gets OnInteractiveObjectExit before the new object's root gets OnInteractiveObjectEnter;
+	/// passing null only leaves the old object.
+	/// </summary>
+	private void SetHoveredObject(InteractiveObject newObject)
+	{
+		if (this.interactiveObject == newObject)
+		{
+			return;
+		}
+		if (this.interactiveObject != null)
+		{
+			this.SendHoverMessage(this.interactiveObject, "OnInteractiveObjectExit");
+		}
+		this.interactiveObject = newObject;
+		if (this.interactiveObject != null)
+		{
+			this.SendHoverMessage(this.interactiveObject, "OnInteractiveObjectEnter");
+		}
+	}
+
+	/// <summary>
+	/// Sends an enter or exit message about target to its root, naming target as the collider.
+	/// </summary>
+	private void SendHoverMessage(InteractiveObject target, string message)
+	{
+		target.transform.root.SendMessage(message, this.CreateHit(target.name), SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Builds the payload for a message about the held item over the named object.
+	/// </summary>
+	private ItemMagnifier.ItemMagnifierHit CreateHit(string colliderName)
+	{
+		ItemMagnifier.ItemMagnifierHit hit = new ItemMagnifier.ItemMagnifierHit();
+		hit.item = this.inventoryItem;
+		hit.colliderName = colliderName;
+		return hit;
+	}
+
+	/// <summary>
 	/// Payload for the OnItemMagnifierHit and OnInteractiveObjectEnter/Exit messages: the held item
 	/// and the name of the object it was over.
 	/// </summary>
